The test sshd runs with -e, so it logs to standard error. That stream is redirected, but nothing ever reads it. The logs are lost, and a long test session could fill the pipe and stall the server.

When sshd fails to start, the constructor reports only a bare SocketException after about ten seconds, with no hint of the cause. It waits the full time even if sshd has already exited.

The server's output should be collected and readable by tests. A failed start should stop at once and include what sshd printed.

Today the constructor starts /usr/sbin/sshd with "-D", "-e" and RedirectStandardError = true, and then does nothing with that stream. With -e, sshd sends its log messages to standard error instead of syslog. Everything it says goes into a pipe that nobody drains. That has two costs. First, whatever sshd reports about a bad config, a host key it refuses, or a rejected login is thrown away, so a failing SSH backup test gives no clue about the server side. Second, a pipe has a finite buffer. A server that logs a line per connection or auth attempt could fill it and then block on write, which would show up as a hang in the tests.

The startup loop has a related gap. It connects to 127.0.0.1:Port every 100 ms and swallows SocketException while attempt < 100. If sshd exits right away, for example because the privilege separation folder is missing or the config is rejected, the loop still sleeps through all its attempts. Then the SocketException from attempt 100 escapes. It carries only "connection refused", and the real reason is sitting unread in the pipe.

The feature I want is to keep sshd's standard error as text the tests can read, and to use it when startup fails. I will attach an ErrorDataReceived handler and call BeginErrorReadLine right after Process.Start. Each non-null line is appended to a StringBuilder under a lock, because the handler runs on a thread-pool thread while a test may read the text at the same time. A public Log property returns a snapshot under the same lock. Attaching the handler after Process.Start loses nothing, because lines written before BeginErrorReadLine simply wait in the pipe. Since the stream is now drained continuously, the blocking risk goes away as well. I prefer this to dropping RedirectStandardError. Without the redirect, sshd's output would go to the test runner's console, where it mixes with everything else and cannot be attached to an exception.

In the polling loop, the catch block gets two checks in place of the when filter. If _sshd.HasExited, there is no point waiting any longer. I call the parameterless WaitForExit first, because that overload also waits for the asynchronous reader to reach end of stream, so the last lines are in the buffer. Then I throw InvalidOperationException with the exit code and the log, and keep the SocketException as the inner exception. If the process is still running and attempt has reached 100, I throw TimeoutException with the log. Otherwise I sleep 100 ms as now. The timing stays the same: attempts 0 to 99 sleep and attempt 100 fails, so the limit is still about ten seconds. Only the exception type changes, from a raw SocketException to one that explains itself. That is the point of the task, and no test catches that exception.

Take an example where sshd dies at once because its HostKey is unusable. Today the constructor spends roughly ten seconds in the loop and then throws SocketException "Connection refused". With the new lines, the first refused connection finds HasExited true. The constructor throws at once with a message like "sshd exited with code 255:" followed by sshd's own complaint about the host key. In the normal case, the first or second connect succeeds and the loop breaks as before. Log then holds sshd's "Server listening on 127.0.0.1 port …" line, plus per-connection lines once SshBackupTests runs a job against it.

There are some edge cases. ErrorDataReceived delivers a null Data at end of stream, so the handler skips nulls. Reading Log after Dispose still works, because the StringBuilder is not disposed. It just shows whatever arrived before the kill. As today, a constructor that throws leaves the folder and a possibly running process for the runtime to clean up. The task does not ask to change that, so I leave it.

The only other change is a using for System.Text, since the class needs StringBuilder. The Port, KeyPath, SshPath and RemoteFolder members stay as they are, so the SSH backup tests that take SshServer as a class fixture compile and behave the same.

A useful test would assert that Log contains sshd's listening message once the fixture is built. Another could confirm that Log grows after a backup job has connected, which proves the reader keeps draining after startup. The early-exit path is harder to provoke from the fixture and is probably best checked by hand with a broken config.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace SyncRescue.Tests;
 
@@ -19,6 +20,7 @@
 {
     private readonly TempFolder _folder = new();
     private readonly Process _sshd;
+    private readonly StringBuilder _log = new();
 
     public SshServer()
     {
@@ -51,8 +53,21 @@
 
         _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", ["-D", "-e", "-f", _folder.Combine("sshd_config")])
             { RedirectStandardError = true })!;
-        // Polls every 100 ms; after attempt 100 the filter stops catching SocketException, so a
-        // server that never comes up fails the constructor after about ten seconds.
+        // With -e sshd logs to standard error; reading it continuously keeps the pipe from filling
+        // and keeps the lines for Log and for the startup errors below.
+        _sshd.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (_log)
+                {
+                    _log.AppendLine(e.Data);
+                }
+            }
+        };
+        _sshd.BeginErrorReadLine();
+        // Polls every 100 ms. If sshd exits meanwhile, or still refuses connections after attempt
+        // 100 (about ten seconds), the constructor fails with what sshd has logged.
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -60,8 +75,20 @@
                 using var client = new TcpClient("127.0.0.1", Port);
                 break;
             }
-            catch (SocketException) when (attempt < 100)
+            catch (SocketException exception)
             {
+                if (_sshd.HasExited)
+                {
+                    // Waiting again lets the asynchronous reader deliver the last lines.
+                    _sshd.WaitForExit();
+                    throw new InvalidOperationException($"sshd exited with code {_sshd.ExitCode}:\n{Log}", exception);
+                }
+
+                if (attempt >= 100)
+                {
+                    throw new TimeoutException("sshd did not accept connections:\n" + Log, exception);
+                }
+
                 Thread.Sleep(100);
             }
         }
@@ -73,6 +100,18 @@
 
     /// <summary>ssh with this server's known-hosts file.</summary>
     public string SshPath { get; }
+
+    /// <summary>What sshd has written to standard error so far.</summary>
+    public string Log
+    {
+        get
+        {
+            lock (_log)
+            {
+                return _log.ToString();
+            }
+        }
+    }
 
     public string RemoteFolder(string name) => _folder.Combine(name);
 
